When a structure arriving from the service carries a bad identifier, translation fails with a general message that names only the service type, and the underlying error does not say which of the five identifiers was at fault, what it held or which structure it belonged to. Make the underlying error name the identifier and the structure, and quote the offending text if there is any, so bad data can be traced. The outer exception type and its text must stay as they are, as must the kinds of underlying error, and identifiers accepted today must give the same results.

On the way in from the service, five strings become Guid values: BaseUuid, ChangeUser, CreateUser, CurrentUuid and Parent. Each is handed straight to the Guid constructor inside one object initializer, and a single catch wraps whatever goes wrong in a CommunicationTranslatorException. That exception's text is "Cannot translate" followed by the StructureType name. The inner exception is whatever the constructor threw, and the constructor knows nothing about where its argument came from. So the failure is reported, but the one fact needed to repair the data is lost at the point where it was known.

A concrete case makes this plain. Take a structure with Name "Press", a valid CurrentUuid and a BaseUuid of "12-34". Today the outer text names the type and the inner FormatException only complains about the Guid format. Put the same "12-34" into Parent and leave BaseUuid valid, and the outer text is identical, while the inner one gives no member name either. With the new code the first case has an inner FormatException reading "Identifier BaseUuid of structure 'Press' is not a valid Guid: '12-34'", and the second says Parent in the same position.

The missing required value is the other case. A null CurrentUuid makes the constructor throw an ArgumentNullException about its own parameter, which again says nothing about CurrentUuid. I want that to stay an ArgumentNullException, but with CurrentUuid as the parameter name and a message that the identifier of that structure is missing. The explicit null check comes before the constructor call, so this case never reaches the parsing step.

I considered putting the detail in the outer message, since that is what a log line often shows first. I decide against it because other code or a test may compare that text, and the inner exception is already the place where the cause travels. The cost is that someone who prints only the outer message gains nothing; whoever prints the whole chain, as exception output normally does, sees it. A separate try block around each assignment would also work, but it would break up the initializer and repeat the same wording five times.

So I put the parsing into one private helper that takes the structure, the member name and the identifier text, and a second small one for the optional members that returns null when the text is null. The optional helper delegates to the first for everything else, so there is one place that builds the error. Passing the structure itself rather than its name keeps the call sites short and lets the message read Name only when it is needed.

The set of accepted strings must not move. I keep calling the same Guid constructor rather than switching to an exact-format parse, because a stricter parse would reject forms that are read today. A valid CreateUser therefore gives the same Guid as before, and a null CreateUser still gives null. An optional identifier that is present but blank, say a single space, fails today and keeps failing; treating it as absent would be a different decision about the data, and nothing here calls for it. It now fails with a message that names the member.

The constructor can throw an OverflowException as well as a FormatException, for some texts written in the hexadecimal form. I catch both and rethrow the same kind with the new message, keeping the constructor's exception as the inner one. Anyone who inspects the type under the outer exception gets the same answer as today, and the constructor's own explanation is one level further down. Nothing broader is caught in the helper, so any other failure still goes directly to the existing catch.

The initializer evaluates its members in order, and I leave that order alone, so with two bad identifiers the earlier one is reported. Gathering every bad identifier into one error would be possible, but it would change the kind of the inner exception, and one named fault is enough to find the structure. If Name is null, the message shows empty quotes around the name, which is acceptable because the member and its text still appear. The comment in the catch block speaks of parse errors coming from the Guid constructor, so it needs rewording, and the summary should mention what the underlying error carries.

Tests should put a malformed value into each of the five identifiers in turn and check that the inner message contains the member name, the structure name and the text. They should check that null in BaseUuid or CurrentUuid gives an inner ArgumentNullException with the matching ParamName, and that null in the three optional ones still gives null. One more should pin the unchanged outer message, and one a fully valid structure, so that the accepted path is covered too.

@@ -52,6 +52,8 @@
         /// required, and a null or malformed value throws. ChangeUser, CreateUser and Parent become
         /// null when absent. The Specified flags decide whether a date is kept, so a date sent with
         /// its flag false is read back as null.
+        /// An identifier that cannot be read ends in a CommunicationTranslatorException whose inner
+        /// exception names the identifier and the structure, and quotes a malformed text.
         /// </summary>
         protected override NhStructure ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV20250623.StructureType value)
         {
@@ -60,13 +62,13 @@
                 return new NhStructure()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(value, "BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new Nullable<System.DateTime>(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Nullable<System.Guid>(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ParseOptionalIdentifier(value, "ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new Nullable<System.DateTime>(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Nullable<System.Guid>(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ParentGuid = value.Parent != null ? new Nullable<System.Guid>(new Guid(value.Parent)) : null,
+                    CreateUser = ParseOptionalIdentifier(value, "CreateUser", value.CreateUser),
+                    CurrentUuid = ParseIdentifier(value, "CurrentUuid", value.CurrentUuid),
+                    ParentGuid = ParseOptionalIdentifier(value, "Parent", value.Parent),
                     Name = value.Name,
                     StructureDetailsObject = value.StructureDetails == null ? null : service.Translate<NhStructureDetails>(value.StructureDetails),
                     ReadOnly = value.ReadOnly
@@ -74,10 +76,48 @@
             }
             catch (Exception exception)
             {
-                // Parse errors from the Guid constructor land here and are wrapped together with
-                // the service type name.
+                // Identifier errors land here already naming the identifier and the structure, and
+                // are wrapped together with the service type name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.StructureType)), exception);
             }
         }
+
+        /// <summary>
+        /// Parses a required identifier. Errors keep the type the Guid constructor gives them, but
+        /// their message tells which identifier of which structure is at fault.
+        /// </summary>
+        private static Guid ParseIdentifier(SmartCheckStub.SmartCheckV20250623.StructureType structure, string member, string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(member, string.Format("Identifier {0} of structure '{1}' is missing", member, structure.Name));
+            }
+
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeMalformedIdentifier(structure, member, identifier), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeMalformedIdentifier(structure, member, identifier), exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses an identifier that may be absent. Only null counts as absent.
+        /// </summary>
+        private static Nullable<Guid> ParseOptionalIdentifier(SmartCheckStub.SmartCheckV20250623.StructureType structure, string member, string identifier)
+        {
+            return identifier != null ? new Nullable<Guid>(ParseIdentifier(structure, member, identifier)) : null;
+        }
+
+        private static string DescribeMalformedIdentifier(SmartCheckStub.SmartCheckV20250623.StructureType structure, string member, string identifier)
+        {
+            return string.Format("Identifier {0} of structure '{1}' is not a valid Guid: '{2}'", member, structure.Name, identifier);
+        }
     }
 }
